AddInput_TEXT and AddInput_PASSWORD in ChInlineUserInputBox repeat the same steps to put a label and an input on the pane. GetUserInputAs and OneTimeFocusOnLoaded must then test the control type again to find out which kind they hold. Anything that is not a PasswordBox is cast to TextBox, so a further kind of input would compile and fail only when its value is read. Please have the shared steps written once, and keep what is specific to each kind where that input is added. Layout, returned values, focus and public methods must stay as they are.

The two add methods do nearly the same work. Each creates its box with a margin of 0, 4, 0, 8, adds a wrapping TextBlock for the label to m_CTRL_InputPanel, adds the box after it, and stores the box in m_DICT_Inputs under strName. Only the type of the box and the initial text differ. A change to the spacing or to the label has to be made twice, and if one place is missed, text and password inputs stop lining up.

The second half of the problem is what the dictionary forgets. It holds plain Control values, so the knowledge that a box is a TextBox or a PasswordBox, which is certain in the add method, is lost at once. GetUserInputAs recovers it with a type test: a PasswordBox gives its Password, and everything else is cast to TextBox. OneTimeFocusOnLoaded makes its own test with "as TextBox" to decide whether to call SelectAll. So one distinction is spread over four methods, and the cast is an assumption that the compiler cannot check.

I want each dictionary entry to carry what the later methods need: the control itself, a way to read its current text, and an optional action that selects its content. A small private nested class, NamedInput, holds these three. The add methods fill it in while the concrete type is still known, and the shared steps move into one private method, AddNamedInput. A new kind of input then has to supply its reader in order to be built at all, instead of relying on a branch elsewhere that someone must remember to extend.

Extracting only the shared add steps would be smaller, but it would leave both type tests in place, and those are the part that can go wrong. Putting the tests into a helper that switches on the control type would gather them, yet it would still need a fallback for an unknown type. Subclasses for each kind of input would also work, but they are heavy when the kinds differ in a single property and a single call. Two delegates express exactly that difference.

The reader has to be a delegate and not a stored string, because the user types after the input has been added. Take AddInput_TEXT with the name "port" and the initial value "42". Today GetUserInputAs<int>("port") casts the control to TextBox, reads "42" and converts it to 42. With the new entry, the delegate reads NewTextBox.Text at the moment of the call, gets "42" and passes it to the same Convert.ChangeType, which gives 42. If the user has changed the text to "43" by then, both forms give 43. The same holds for a password: the entry keeps only a way to ask the PasswordBox, never a copy of what was typed.

Focus needs more care. If the first input is a TextBox containing "report.txt", today its whole text is selected and then it gets the focus, and the new code does the same through the select action. If the first input is a PasswordBox, "as TextBox" yields null, so SelectAll is skipped and only Focus is called. PasswordBox has a SelectAll method of its own, and passing it would look more uniform, but it would add a call that is not made today. I therefore pass null for that action and say why in a comment. With no inputs at all, FirstOrDefault yields null and the conditional calls do nothing, as now.

The order of the steps in the shared method matters in a small way. The label goes in first, then the box, and the dictionary is written last, just as both methods do today. A null name therefore still throws from the dictionary indexer after the two controls have been added. A repeated name still replaces the entry while both boxes stay on the panel, so the summary above m_DICT_Inputs remains true. The margin is now set on the control just before it joins the panel instead of in the object initializer, which gives the same layout.

An unknown name keeps its own path: TryGetValue fails and default is returned before any delegate is touched. The conversion is also unchanged, so non-numeric text read as int still ends in a FormatException, and the comments beside those lines stay correct.

Callers should notice nothing. TerminalPane, for instance, adds password and text inputs under i.ToString() and then awaits ShowAsync, and the signatures it uses do not change. Both NamedInput and AddNamedInput are private, so no new public surface has to be supported.

A test should pin down the behaviour that crosses the two kinds. It would add one text and one password input on an STA thread, set the password box, and check that each name returns its own current value. It should also cover a repeated name, where the later box is the one that is read, and an unknown name, which gives null for string and 0 for int. The selection on load is worth a check with a text input first and again with a password input first.

@@ -25,8 +25,27 @@
 		/// A repeated name replaces the entry: both controls stay on screen, but only the later one
 		/// is read.
 		/// </summary>
-		private readonly Dictionary<string, Control> m_DICT_Inputs = new Dictionary<string, Control>();
+		private readonly Dictionary<string, NamedInput> m_DICT_Inputs = new Dictionary<string, NamedInput>();
 		private readonly ChInlineDialogPane m_CTRL_DialogPane;
+
+		/// <summary>
+		/// One input box together with what differs between the kinds of input.
+		/// </summary>
+		private sealed class NamedInput
+		{
+			public Control InputBox { get; }
+			// Reads what the box holds at the time of the call.
+			public Func<string> ReadText { get; }
+			// Selects the content when the box gets the first focus; null when nothing is to be selected.
+			public Action SelectContent { get; }
+
+			public NamedInput(Control InputBox, Func<string> ReadText, Action SelectContent)
+			{
+				this.InputBox = InputBox;
+				this.ReadText = ReadText;
+				this.SelectContent = SelectContent;
+			}
+		}
 
 		public ChInlineUserInputBox()
 		{
@@ -43,28 +62,34 @@
 
 		public void AddInput_TEXT(string strName, string strLabel, string strInitValue)
 		{
-			TextBox NewTextBox = new TextBox { Text = strInitValue ?? string.Empty, Margin = new Thickness(0, 4, 0, 8) };
-			m_CTRL_InputPanel.Children.Add(new TextBlock { Text = strLabel, TextWrapping = TextWrapping.Wrap });
-			m_CTRL_InputPanel.Children.Add(NewTextBox);
-			m_DICT_Inputs[strName] = NewTextBox;
+			TextBox NewTextBox = new TextBox { Text = strInitValue ?? string.Empty };
+			AddNamedInput(strName, strLabel, new NamedInput(NewTextBox, () => NewTextBox.Text, NewTextBox.SelectAll));
 		}
 
 		public void AddInput_PASSWORD(string strName, string strLabel)
 		{
-			PasswordBox NewPasswordBox = new PasswordBox { Margin = new Thickness(0, 4, 0, 8) };
+			PasswordBox NewPasswordBox = new PasswordBox();
+			// A password box starts empty, so there is nothing to select on load.
+			AddNamedInput(strName, strLabel, new NamedInput(NewPasswordBox, () => NewPasswordBox.Password, null));
+		}
+
+		// Puts the label and the input box below it on the pane, and keeps the input under its name.
+		private void AddNamedInput(string strName, string strLabel, NamedInput NewInput)
+		{
+			NewInput.InputBox.Margin = new Thickness(0, 4, 0, 8);
 			m_CTRL_InputPanel.Children.Add(new TextBlock { Text = strLabel, TextWrapping = TextWrapping.Wrap });
-			m_CTRL_InputPanel.Children.Add(NewPasswordBox);
-			m_DICT_Inputs[strName] = NewPasswordBox;
+			m_CTRL_InputPanel.Children.Add(NewInput.InputBox);
+			m_DICT_Inputs[strName] = NewInput;
 		}
 
 		public T GetUserInputAs<T>(string strName)
 		{
 			// An unknown name gives default(T), e.g. null for string or 0 for int.
-			if (!m_DICT_Inputs.TryGetValue(strName, out Control InputBox))
+			if (!m_DICT_Inputs.TryGetValue(strName, out NamedInput FoundInput))
 				return default;
 			// The text or password is converted to T: "42" read as int gives 42, while non-numeric
 			// text read as int throws a FormatException.
-			return (T)Convert.ChangeType(InputBox is PasswordBox InputPasswordBox ? InputPasswordBox.Password : ((TextBox)InputBox).Text, typeof(T));
+			return (T)Convert.ChangeType(FoundInput.ReadText(), typeof(T));
 		}
 
 		// Shows the inputs over the grid; true when the user commits them.
@@ -87,9 +112,9 @@
 
 		protected override void OneTimeFocusOnLoaded()
 		{
-			Control FirstInputBox = m_DICT_Inputs.Values.FirstOrDefault();
-			(FirstInputBox as TextBox)?.SelectAll();
-			FirstInputBox?.Focus();
+			NamedInput FirstInput = m_DICT_Inputs.Values.FirstOrDefault();
+			FirstInput?.SelectContent?.Invoke();
+			FirstInput?.InputBox.Focus();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
